A sponsor interest card carries five separate status flags: current, achieved, upcoming, up next and opportunity passed. Nothing says which one counts when several are set, so any code that needs one answer has to invent its own order, and two places can disagree about the same stage. Let a card report one overall status, decided by a fixed and documented precedence. Also let a card be created directly from a single status, so that such a card cannot carry contradictory flags. Cards created from separate flags must keep returning those flags exactly as given.

The class comment states the gap itself: each flag is stored on its own, and nothing keeps the flags mutually exclusive. The flags come back through GetBool to GetBool5 as current, achieved, upcoming, up next and opportunity passed. That is enough for a reader who cares about one flag, but it gives no answer to the simpler question of what state the stage is in.

Overlap is easy to reach. The constructor hands its flags to init, and init copies them into fields without comparing them. A stage that is both current and achieved is accepted, and so is one that is upcoming, up next and already missed. Some of these pairs even make sense: the current stage has presumably been achieved, and the next one up is presumably also upcoming. So I can't treat overlap as a mistake and reject it.

What is missing is a decision about which flag wins. Without one here, each reader writes its own chain of checks over numbered getters whose names say nothing about their meaning. Two chains in a different order give different results for the same card. The order belongs with the data, next to the fields it depends on.

I want a named type for the answer, so I add a StageStatus enum nested in the class. Nesting ties it to sponsor interest stages and avoids claiming a general name in the namespace. It has a None value for a card with no flag set, because the existing constructor allows that and there has to be an honest result for it. None comes first, so it is also the default value of the enum.

The precedence is current, achieved, opportunity passed, up next, upcoming. Current goes before achieved because it is the narrower statement about a stage already reached. Both go before opportunity passed, since a closed chance to earn a stage should not hide that the stage was earned. Opportunity passed goes before the two pending states, because a stage that can no longer be reached should not be announced as coming. Up next goes before upcoming, again because it is narrower.

Take a card built with current and achieved true and the other three false. Today GetBool and GetBool2 both return true, and the reader has to choose. Afterwards those two getters still return true, and GetStageStatus returns Current. Take another with upcoming, up next and opportunity passed all true. GetBool3, GetBool4 and GetBool5 keep returning true, while GetStageStatus returns OpportunityPassed; with the last flag false it returns UpNext.

One alternative is to clean the flags in init, clearing all but the winner. That would give exclusivity for free, but it would change what existing getters return for cards built today. The career sponsor interest selection screen already builds these elements, and a horizontal list controller pairs them with their cards. A card view may well rely on two flags being true together, so the flags stay raw and the status sits beside them.

Another alternative is to return the status as a number through one more of the numbered integer getters. That would hide the meaning behind a position again, which is the awkwardness I am trying to remove. A method with a proper name and an enum result reads clearly where it is used. The cost is that it is reachable only through this concrete type, which seems right for something that only sponsor interest stages have.

I work the status out once, at the end of init, and keep it in a field. The getters here simply return fields, and the flags are set once at construction, so the stored value can't drift from them. The private resolver reads the fields instead of taking five boolean arguments, because five neighbouring booleans are easy to pass in the wrong order. This does mean the call has to come after the last flag is assigned, and it is the final statement in init for that reason.

For creation I add a second constructor that takes a StageStatus where the first four flags stand and drops the trailing fifth. It chains to the existing constructor and passes one comparison per flag, so at most one of them can be true. The order needs care: the existing constructor takes current, achieved, upcoming and up next together, and opportunity passed only at the very end. The new constructor has eleven parameters against fifteen, so the two can't be confused, and existing calls bind as they do now.

A card created with UpNext has GetBool4 true and GetBool3 false, although up next loosely implies upcoming. I keep it to exactly one flag because that is a rule a caller can remember, and the doc comment states it. Whether the card view expects both flags for the next stage still has to be checked before the selection screen is moved to this constructor; nothing forces that move now.

Passing None sets no flag, and the resolver then returns None again. A number cast to the enum that matches no named value behaves the same way: every comparison is false, so the card ends up as None and not as something undefined. I see no need to throw there, since a card without flags is already accepted.

Two comments would become misleading. The class comment says nothing keeps the flags exclusive, which will hold only for the constructor that takes flags, so it needs to describe both routes and the status. The comment on init refers to the public constructor as if there were one, and it says init only copies arguments; it should say which constructor it mirrors and mention the status.

Tests should pin three things. Each StageStatus passed to the new constructor should come back from GetStageStatus, with only the matching getter true, which also catches a swapped argument in the chained call. Each neighbouring pair in the precedence should be set together through the flag constructor and resolve to the earlier one. Finally, a card built with all five flags true should still return true from all five getters while its status is Current, which shows that resolving never alters the flags.

@@ -4,7 +4,9 @@
  * ints come back as GetInt to GetInt5: per race, sign bonus, discount, showcase available and race
  * available. The flags come back as GetBool to GetBool5: current, achieved, upcoming, up next and
  * opportunity passed. The requirement text is GetLabel and the next-showcase text is GetLabel2.
- * Each flag is stored on its own, so nothing here keeps them mutually exclusive.
+ * Each flag is stored on its own, so the constructor that takes flags does not keep them mutually
+ * exclusive. GetStageStatus reduces the flags to one status by a fixed precedence, and the
+ * constructor that takes a status sets no flag but the one for that status.
  */
 using UnityEngine;
 
@@ -12,6 +14,26 @@
 
 public class SponsorInterestCardDataElement : AMachListDataElement
 {
+    /// <summary>
+    /// The one overall status of a stage. After None, the values are listed in the order in which
+    /// they win when several flags are set at once.
+    /// </summary>
+    public enum StageStatus
+    {
+        /// <summary>No flag is set.</summary>
+        None,
+        /// <summary>The stage is the current one, whether or not it is also flagged achieved.</summary>
+        Current,
+        /// <summary>The stage is achieved but is not the current one.</summary>
+        Achieved,
+        /// <summary>The stage is neither current nor achieved and its opportunity has passed.</summary>
+        OpportunityPassed,
+        /// <summary>The stage is the next one up and its opportunity is still open.</summary>
+        UpNext,
+        /// <summary>The stage is upcoming and no other flag is set.</summary>
+        Upcoming
+    }
+
     private string m_id;
     private Sprite m_image;
     private int m_per_race;
@@ -31,10 +53,14 @@
     private int m_showcase_available;
     private int m_race_available;
     private bool m_opportunity_has_passed;
-
-    /// <summary>
-    /// Takes arguments in the same order as the public constructor and copies each one into its
-    /// matching field.
+    /// <summary>
+    /// Worked out from the five flags at the end of init and never set from outside.
+    /// </summary>
+    private StageStatus m_stage_status;
+
+    /// <summary>
+    /// Takes arguments in the same order as the public constructor that takes flags, copies each one
+    /// into its matching field and then works out the stage status from the flags.
     /// </summary>
     private void init(string id, Sprite logo, int per_race, int sign_bonus, int discount, Sprite brand_logo, bool is_current, bool is_achieved, bool is_upcoming, bool is_up_next, string requirement_description, string next_showcase_description, int showcase_available, int race_available, bool opp_has_passed)
     {
@@ -53,6 +79,7 @@
         m_showcase_available = showcase_available;
         m_race_available = race_available;
         m_opportunity_has_passed = opp_has_passed;
+        m_stage_status = resolveStageStatus();
     }
 
     public SponsorInterestCardDataElement(string id, Sprite logo, int per_race, int sign_bonus, int discount, Sprite brand_logo, bool is_current, bool is_achieved, bool is_upcoming, bool is_up_next, string requirement_description, string next_showcase_description, int showcase_available, int race_available, bool opportunity_has_passed)
@@ -61,6 +88,44 @@
     }
 
     /// <summary>
+    /// Builds the card from one status instead of separate flags. Only the flag that matches the
+    /// status is set, so UpNext does not set the upcoming flag as well, and None sets no flag.
+    /// </summary>
+    public SponsorInterestCardDataElement(string id, Sprite logo, int per_race, int sign_bonus, int discount, Sprite brand_logo, StageStatus status, string requirement_description, string next_showcase_description, int showcase_available, int race_available)
+        : this(id, logo, per_race, sign_bonus, discount, brand_logo, status == StageStatus.Current, status == StageStatus.Achieved, status == StageStatus.Upcoming, status == StageStatus.UpNext, requirement_description, next_showcase_description, showcase_available, race_available, status == StageStatus.OpportunityPassed)
+    {
+    }
+
+    /// <summary>
+    /// Picks the winning status from the flag fields, so it must run after all of them are assigned.
+    /// A stage already reached outranks a passed opportunity, which outranks the pending states.
+    /// </summary>
+    private StageStatus resolveStageStatus()
+    {
+        if (m_is_current)
+        {
+            return StageStatus.Current;
+        }
+        if (m_is_achieved)
+        {
+            return StageStatus.Achieved;
+        }
+        if (m_opportunity_has_passed)
+        {
+            return StageStatus.OpportunityPassed;
+        }
+        if (m_is_up_next)
+        {
+            return StageStatus.UpNext;
+        }
+        if (m_is_upcoming)
+        {
+            return StageStatus.Upcoming;
+        }
+        return StageStatus.None;
+    }
+
+    /// <summary>
     /// The id is returned exactly as passed rather than being built from other fields.
     /// </summary>
     public override string GetId()
@@ -128,6 +193,15 @@
         return m_opportunity_has_passed;
     }
 
+    /// <summary>
+    /// The single status that wins among the flags. GetBool to GetBool5 still return each flag as it
+    /// was set, even when several are true.
+    /// </summary>
+    public StageStatus GetStageStatus()
+    {
+        return m_stage_status;
+    }
+
     public override string GetLabel()
     {
         return m_requirement_description;
